When a spin ends, the chosen box rarely sits on the centre line. The reel freezes wherever the box happens to be within half a unit of local y zero, so the result looks slightly crooked and differs from the placement MoveToResult gives. On a slow frame the box can also step right over that narrow band and keep scrolling past its stop. A finished spin should always leave the chosen box exactly at zero, with the spacing between boxes kept, whatever the frame rate. The "ZHX" effect should still play once, at the moment of landing.

In the final approach, Update reads the local y of the box at Result before moving anything. If that value lies between -0.5 and 0.5, it plays the effect, sets the state to SCROLL_SPEED_ZERO and returns. Nothing corrects the remaining distance, so whatever offset the box has in that frame becomes its resting place. MoveToResult, by contrast, works out the offset to zero and shifts all three boxes by it, so the same result can look different depending on whether it was spun to or set directly.

The second weakness is the band itself. It is one unit wide, and the check only looks at where the box is at the start of a frame, never at the path it has covered. Movement is applied in world space, at a speed that settles at 0.08, while the check uses local y. How many local units one frame covers therefore depends on the scale of the parent objects and on the frame time. On a scaled-down UI a long frame can plausibly cover more than one unit, and then the box can be above the band in one frame and below it in the next.

Two sample positions show both faults. If the target is at 0.4 when the check runs, the present code stops there and leaves the box 0.4 above the line. If it is at 0.9 and the frame moves it by 1.6, it ends at -0.7. Neither 0.9 nor -0.7 passes the check, so the reel runs on and the box presumably has to go round again before it gets another chance to stop.

I want to judge the landing after the movement, using the height before the move and the height after it. If the box started at -0.5 or higher and ended at 0.5 or lower, it has reached or crossed the band during this frame. For the first sample, the box starts at 0.4, moves down a little, meets both conditions and is shifted exactly to zero. For the second, 0.9 is at least -0.5 and -0.7 is at most 0.5, so it also lands, and the shift of 0.7 puts it on zero. Both happen within one Update, so the overshoot is never drawn.

Widening the band would be the smaller change, but it only moves the frame-time limit further out and makes the resting error larger. Slowing the creep would make skipping less likely, yet it lengthens every spin and still leaves an offset. Calling MoveToResult from the landing would give the right position, but that method also carries an index check and the state change meant for the direct path. I prefer to let both paths share just the shifting part, so they cannot drift apart on where a result rests.

The lower limit on the starting height matters. A box already below -0.5 when the creep begins must not be pulled back up; it keeps scrolling, as it does today. The same limit should keep a box that wraps to the top from counting as a landing, since the wrap height is probably well below -0.5. For this check the target's height is read only during the final approach, so the other states do not touch Result any earlier than they do now.

What an observer of the component notices is small. The effect still plays once, just before the state goes to zero, but in the frame that brings the box onto the line instead of the following one. MoveToResult keeps its signature, its error message for an index of 3 or more, and its halt. The summary at the top of the file says the reel simply stops within half a unit, so it has to describe the exact landing too.

A test should place the target at 0.4 in the final approach and expect zero after one update, with the gaps between the boxes unchanged. It should then use a start of 0.9 with a step longer than 1.4 and expect the same rest position and one effect. A start of -0.6 should keep moving. Calling MoveToResult for each of the three boxes should still put that box at zero and leave x and z alone.

@@ -1,9 +1,10 @@
 /*
  * Spins three boxes downward like a slot reel and stops with a chosen box at local y zero.
  * StartScroll stores the target index and starts acceleration. Update then moves through the
- * states each frame: speed up, hold full speed, slow down, then creep until the target box is
- * within half a unit of zero. At that point it plays the effect named "ZHX" plus the index and
- * stops. MoveToResult skips the animation and snaps straight to the target.
+ * states each frame: speed up, hold full speed, slow down, then creep until the target box
+ * comes within half a unit of zero or passes it. At that point it lines the box up exactly on
+ * zero, plays the effect named "ZHX" plus the index and stops. MoveToResult skips the animation
+ * and snaps straight to the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,8 +83,7 @@
     }
 
     /// <summary>
-    /// Shifts all three boxes by the same amount and keeps their x and z, so their spacing is
-    /// preserved. It then halts scrolling.
+    /// Puts the given box on the centre line at once, without animation, and halts scrolling.
     /// </summary>
     public void MoveToResult(int prizeZHX)
     {
@@ -91,8 +91,18 @@
         {
             Debug.LogError("MoveToResult"+prizeZHX);
         }
+        AlignBox(prizeZHX);
+        CurScrollState = ScrollState.SCROLL_SPEED_ZERO;
+    }
+
+    /// <summary>
+    /// Brings the given box to local y zero. Shifts all three boxes by the same amount and keeps
+    /// their x and z, so their spacing is preserved.
+    /// </summary>
+    private void AlignBox(int index)
+    {
         // For example, if the target box is at y 35, the offset is -35 and that box lands on 0.
-        float offset = 0 - BoxMembers[prizeZHX].transform.localPosition.y;
+        float offset = 0 - BoxMembers[index].transform.localPosition.y;
         for (int i = 0; i < 3; i++)
         {
             Vector3 temp = Vector3.zero;
@@ -102,7 +112,6 @@
             temp.y = pos;
             BoxMembers[i].transform.localPosition = temp;
         }
-        CurScrollState = ScrollState.SCROLL_SPEED_ZERO;
     }
 
         void Update()
@@ -166,16 +175,12 @@
                     MoveSpeed = 0.08f;
                 }
                    
-                // The half-unit window lets a frame's step land near zero without needing an exact
-                // hit.
-                if (BoxMembers[Result].transform.localPosition.y <= 0.5f &&
-                    BoxMembers[Result].transform.localPosition.y >= -0.5f)
-                {
-                    GameMainView_12200100.Instance.PlayEffect("ZHX"+Result);
-                    CurScrollState = ScrollState.SCROLL_SPEED_ZERO;
-                    return;
-                }
-            }
+            }
+
+            // Remember where the target box is before this frame's step, so that a long step
+            // cannot carry it past zero unnoticed.
+            bool landing = CurScrollState == ScrollState.SCROLL_POSITION_BACK;
+            float beforeY = landing ? BoxMembers[Result].transform.localPosition.y : 0f;
             
             for (int i = 0; i < 3; i++)
             {
@@ -191,6 +196,15 @@
                 // checks use local y.
                 BoxMembers[i].transform.Translate(Time.deltaTime * MoveSpeed * Dir, Space.World);
             }
+
+            // The box has reached or crossed the half-unit window around zero in this step. Line
+            // it up exactly before the frame is drawn.
+            if (landing && beforeY >= -0.5f && BoxMembers[Result].transform.localPosition.y <= 0.5f)
+            {
+                AlignBox(Result);
+                GameMainView_12200100.Instance.PlayEffect("ZHX"+Result);
+                CurScrollState = ScrollState.SCROLL_SPEED_ZERO;
+            }
         }
 
 }
